The draw screen tests only confirm that the user's team is highlighted in its pot and marked with " *" in its own draw list. Nothing catches the highlight or the marker showing up on other teams, a pot listing a team twice, or a draw list showing names that differ from its group. The test should pin down all of these, so screen mistakes fail it.

The start test walks the new-game screens for a CL club. On the pot screen it counts eight rows in each of the four pots. It finds the row whose name matches the user's team and asserts that row's name has the colour Trans.MakeColor(0, 255, 255, 255). After the draw, it takes the user's group index n and asserts that one of rows 1 to 4 in "draw n" reads the team's name followed by " *". Both checks only prove the mark is present on the user's team. They say nothing about where else it appears. A screen that coloured every row, or put " *" after every name, would pass. So would a draw list that showed another group's teams, as long as the user's own row was right.

I want these checks to be exclusive. On the pot screen, every row other than (mine.torba, row) must lack the highlight colour. The 32 pot names must all differ, and the user's name must appear exactly once. On the draw screen, each of the eight lists must hold exactly the names of groups[i - 1].teams, with the user's name read without its " *". The marker count must be 1 in list n and 0 in every other list. I compare sorted names rather than row order because the test does not pin the order of rows within a draw list. The group's teams are in pot order, but I would be guessing that the rows follow it. Sorting keeps the check about content.

I keep everything inside the existing test and use only the control paths it already uses: "pot i/row r/ad" and "draw n/row r/ad". I also reuse its assumption that draw list n shows groups[n - 1], which it already makes when it computes n. The pot loop reads rows 1 to 8 directly. The existing First over rows 1 to 8 only expects the rows up to the user's to exist. The new loop variables live in their own for scopes, so they do not clash with row, n or the lambdas named r elsewhere in the method.

Take an example where the user's team "X" is drawn into group 3. Today, if list 5 also showed "Y *", the test would still pass, because it only looks inside list 3. With the new checks, list 5's name comparison fails on "Y *" before its marker count of 1 is checked against 0, and the test fails. Another example: if the pot screen repeated "X" in pot 2 row 5, today's First would still find the first match and pass. Now Distinct().Count() drops below 32 and fails before Assert.Single on potNames is reached.

One edge case is the name comparison in the draw lists. Only the exact text mine.ad + " *" is mapped back to mine.ad. If a stray marker appeared on another team's name, the name check would fail before the marker count is checked, which is what I want. No assertion is loosened, and the rest of the test runs as before.

@@ -84,6 +84,18 @@
 		int row = Enumerable.Range(1, 8).First(r => Control("pot " + mine.torba + "/row " + r + "/ad").Text == mine.ad);
 		// The user's team stands out in its pot by a colour of its own.
 		Assert.Equal(Trans.MakeColor(0, 255, 255, 255), Control("pot " + mine.torba + "/row " + row + "/ad").Color);
+		// Every pot row names a different team, so the user's team appears once, and no other row
+		// shares its colour.
+		List<string> potNames = new List<string>();
+		for (int i = 1; i < 5; i++)
+			for (int r = 1; r < 9; r++)
+			{
+				potNames.Add(Control("pot " + i + "/row " + r + "/ad").Text);
+				if (i != mine.torba || r != row)
+					Assert.NotEqual(Trans.MakeColor(0, 255, 255, 255), Control("pot " + i + "/row " + r + "/ad").Color);
+			}
+		Assert.Equal(32, potNames.Distinct().Count());
+		Assert.Single(potNames, a => a == mine.ad);
 		Run("click btn_next");
 		Assert.Equal("Drawing...", Control("loading").Text);
 		Run("wait 3.1");
@@ -94,6 +106,13 @@
 		int n = groups.FindIndex(g => g.ids.Contains(mine.id)) + 1;
 		// In the draw list the user's team is marked with " *".
 		Assert.Contains(Enumerable.Range(1, 4), r => Control("draw " + n + "/row " + r + "/ad").Text == mine.ad + " *");
+		// Each draw list names exactly its group's teams, and the " *" appears in no other list.
+		for (int i = 1; i < 9; i++)
+		{
+			List<string> names = Enumerable.Range(1, 4).Select(r => Control("draw " + i + "/row " + r + "/ad").Text).ToList();
+			Assert.Equal(groups[i - 1].teams.Select(t => t.ad).OrderBy(a => a).ToArray(), names.Select(a => a == mine.ad + " *" ? mine.ad : a).OrderBy(a => a).ToArray());
+			Assert.Equal(i == n ? 1 : 0, names.Count(a => a.EndsWith(" *")));
+		}
 		Run("click btn_next");
 		Assert.Equal("Loading...", Control("loading").Text);
 		Run("wait 2.1");
